Reading every address of one kind from an adapter configuration takes a hand-written loop today. The caller must read the matching count property, then call the indexed getter once per index. Callers should be able to get all IP addresses, subnet masks, DHCP servers, gateways or DNS servers in one call, returned as a string array. The count/index pairing should be handled inside the class so each caller stops repeating it.

The class exposes each address family of the adapter as a pair: a count property such as IpCount, IpDhcpCount, IpGatewayCount or IpDnsCount, and an indexed getter such as Get_Ip, Get_IpDhcp, Get_IpGateway or Get_IpDns. Get_SubnetMask has no count of its own and goes with IpCount. Each indexed getter passes the index straight to the matching pssdk.dll export and turns the returned wide-string pointer into a managed string with Marshal.PtrToStringUni. Nothing collects the results. Every caller that wants, say, all DNS servers has to write the same loop and remember which count goes with which getter. The subnet-mask pairing is the easiest one to get wrong.

I want one method per family that returns a string array: Get_IpList, Get_SubnetMaskList, Get_IpDhcpList, Get_IpGatewayList and Get_IpDnsList. They keep the existing Get_ naming, and they are methods rather than Browsable(false) properties because each call goes to native code again. The five loops would be identical except for the export they call. So I add a private delegate type, IndexedAddressGetter, whose signature matches the indexed W imports. One private helper, ReadAddressList, takes a count and such a delegate and fills the array. The code looks like it targets an early framework with no generics in use, and a plain delegate over the static extern methods fits that style. Calling the public Get_ methods through a delegate would also work, but passing the externs directly keeps the helper a thin copy of what the single-item getters already do.

The count is read once per call and the array is sized from that value. Within one call the number of indices asked for matches the array length even if the native side changes in the meantime. A negative count would make new string[count] throw. I treat anything below zero as zero, so the caller gets an empty array, because the native side probably reports errors that way. A zero pointer for a single entry still becomes null in that slot, exactly as Get_Ip returns null today. I don't filter these out, so indices stay aligned between Get_IpList and Get_SubnetMaskList.

Two examples. An adapter reports IpCount 2 with addresses "10.0.0.5" and "192.168.1.7". Today the caller loops Get_Ip(0) and Get_Ip(1) by hand. With the new method, Get_IpList returns a two-element array in that order, and Get_SubnetMaskList returns the two masks at the same positions. If IpDnsCount returns -1, a naive caller loop just does nothing, while a naive new string[IpDnsCount] would throw; Get_IpDnsList returns an empty array.

The existing single-item getters, count properties and the Handle getter that the adapter wrapper uses stay as they are, so current callers are unaffected. A test should pin down four things: the array length equals the count, each slot equals the matching single-item getter, a negative count yields an empty array, and subnet masks follow IpCount.

@@ -70,6 +70,11 @@
 		private static extern int AdpCfgUpdate( IntPtr hCfg, int ChangeType );
 		[DllImport( "pssdk.dll", EntryPoint = "AdpCfgIsWireless" ) ]
 		private static extern bool AdpCfgIsWireless( IntPtr hCfg );
+
+		/// <summary>
+		/// Signature shared by the indexed W exports above, used to read a whole address list.
+		/// </summary>
+		private delegate IntPtr IndexedAddressGetter( IntPtr hCfg, int Index );
 		#endregion
 
 		/// <summary>
@@ -275,6 +280,45 @@
 		public string Get_IpDns( int Index )
 		{
 			return Marshal.PtrToStringUni( AdpCfgGetIpDns( hCfg, Index ) );
+		}
+
+		/// <summary>
+		/// Reads Count once and collects every entry in index order. A negative count gives an
+		/// empty array; a zero pointer for an entry leaves null in that slot.
+		/// </summary>
+		private string[] ReadAddressList( int Count, IndexedAddressGetter Getter )
+		{
+			if( Count < 0 )
+			{
+				Count = 0;
+			}
+			string[] list = new string[ Count ];
+			for( int i = 0; i < Count; i++ )
+			{
+				list[ i ] = Marshal.PtrToStringUni( Getter( hCfg, i ) );
+			}
+			return list;
+		}
+		public string[] Get_IpList()
+		{
+			return ReadAddressList( IpCount, new IndexedAddressGetter( AdpCfgGetIp ) );
+		}
+		// Subnet masks pair with IpCount, so index i matches Get_IpList()[i].
+		public string[] Get_SubnetMaskList()
+		{
+			return ReadAddressList( IpCount, new IndexedAddressGetter( AdpCfgGetSubnetMask ) );
+		}
+		public string[] Get_IpDhcpList()
+		{
+			return ReadAddressList( IpDhcpCount, new IndexedAddressGetter( AdpCfgGetIpDhcp ) );
+		}
+		public string[] Get_IpGatewayList()
+		{
+			return ReadAddressList( IpGatewayCount, new IndexedAddressGetter( AdpCfgGetIpGateway ) );
+		}
+		public string[] Get_IpDnsList()
+		{
+			return ReadAddressList( IpDnsCount, new IndexedAddressGetter( AdpCfgGetIpDns ) );
 		}
 
 		/// <summary>
